The registration dialog's layout code spells out the same handful of property assignments again and again. Every field label, every input box and every icon picture box repeats near-identical blocks, and the picture boxes are cast for begin/end initialisation three times over. Adding or moving a field means copying a block and hoping every line was adjusted, which makes mismatched names or tab orders easy to introduce. The dialog should be built from shared per-control setup so each control is described in one line. It must look and behave exactly as it does today.

Right now `InitializeComponent` builds the whole registration dialog by assigning properties one at a time for every control. Both field labels, `nameLabel` and `keyLabel`, get the same five assignments: `AutoSize = true`, a `Location`, a `Name`, a `TabIndex` and a `Text`. The title label gets those same five plus a bold `Font`. Both text boxes get the same four assignments, `Location`, `Name`, `Size = new Size(220, 20)` and `TabIndex`, and the only differences are the name, the position and the tab index. The three picture boxes all set `Location`, `Name`, `Size` and `TabStop = false`, and `pictureBox1` also sets an `Image` and a zoom `SizeMode`.

On top of that, the `ISupportInitialize` cast on each picture box is written out three times for `BeginInit` and three more times for `EndInit`, and those two groups sit far apart in the method. The list of picture boxes therefore lives in two places, and they have to stay in step by hand.

The weakness here is not a bug. It is that a control's meaning, meaning its name, where it sits, its tab order and its caption, is spread over four to six lines that differ from their neighbours by a word or two. If someone adds a third field by copying the key block and forgets to change `keyLabel.Name` or leaves the copied `Size`, nothing complains. The fixed 220 by 20 text box size is written twice, and `TabStop = false` is written three times.

I want each control to be described by one call that carries only what is specific to it, with the shared assignments written once. I'll add three small private static helpers at the bottom of the partial class. One sets up a picture box from a name, location and size, and always turns `TabStop` off. One sets up an auto-sized label from a name, location, tab index and text. One sets up an input text box from a name, location and tab index, and always uses the 220 by 20 size both boxes share today. They are static because they only touch the control they are handed, and private because nothing outside the form should depend on them.

For the begin/end initialisation I'll keep a local array of the three picture boxes in `InitializeComponent` and loop over it twice. The cast to `ISupportInitialize` then appears once per loop, and the set of boxes is declared in one spot. The array keeps the order `pictureBox1`, `pictureBox2`, `pictureBox3`, so `BeginInit` and `EndInit` are still called in the same order as before.

I considered a more sweeping approach. One option was to drive all the controls from a single table of descriptors. Another was to fold the label and text box of each field into a single "add field" helper that also computes positions from a row index. The coordinates don't follow a clean formula, though. The labels sit at y 53 and 93 while their boxes sit at 50 and 90, and the icons sit at 52 and 92. Deriving them would either need magic offsets or would shift pixels. Explicit `Point` values in each call keep the layout exactly as it is and still remove the repetition. A per-kind helper is also the smallest step that keeps the familiar per-control comment headers readable.

The parts that don't fit the pattern stay explicit next to the helper call. `titleLabel` still gets its bold `Font` on its own line before the shared label setup. `pictureBox1` still gets its `Image` from `ImageResources.BitmapResource01()` and its `Zoom` size mode before the shared picture box setup. `statusLabel` is not auto-sized and has its own `Size`, so it doesn't match the label helper and I leave its block alone. The same goes for `registerButton`, which has its own size and a click handler.

Property order changes slightly for the title label. Today the order is AutoSize, Font, Location, Name, TabIndex, Text, and afterwards Font comes first and AutoSize second. Layout is suspended throughout, and an auto-sized label recomputes its size from the final font and text, so the end state is the same. For the picture box the image and size mode are now set before location and size. Those are independent properties, so nothing observable changes.

To check equivalence with concrete values: under the present lines `nameLabel` ends with `AutoSize` true, location (36, 53), name "nameLabel", tab index 1 and text "Name:". The new call passes "nameLabel", new Point(36, 53), 1 and "Name:", and the helper sets `AutoSize` to true, so the label comes out identical. For `keyTextBox` the present lines give location (100, 90), name "keyTextBox", size 220 by 20 and tab index 4. The new call passes (100, 90) and 4, and the helper fills in the name and the 220 by 20 size, so again nothing differs. `pictureBox2` keeps location (12, 52), size 16 by 16 and `TabStop` false.

Nothing outside the form is affected. `MainForm` creates the dialog with the parameterless constructor inside a `using`. That constructor calls `InitializeComponent`, whose name and signature are unchanged, and every field it assigns keeps its name. `AcceptButton`, the `Controls.AddRange` order, the border style and the start position are untouched, so tab traversal and z-order stay as they were. The helper names are new and private, and I picked `SetUp…` names that are unlikely to collide with anything already in the other half of the partial class. That still has to be checked when it compiles.

A test worth having would create the form and compare each control's `Name`, `Location`, `TabIndex`, `Text` and `TabStop` against the values above, with particular attention to the two text boxes' 220 by 20 size and `TabStop` being false on all three picture boxes. Such a test would fail loudly if a future helper change drifted a shared value. Opening the dialog and tabbing through name, key and the Register button should also show the same order as today.

@@ -16,72 +16,46 @@
         keyTextBox = new TextBox();
         registerButton = new Button();
         statusLabel = new Label();
-        ((ISupportInitialize)pictureBox1).BeginInit();
-        ((ISupportInitialize)pictureBox2).BeginInit();
-        ((ISupportInitialize)pictureBox3).BeginInit();
+        PictureBox[] pictureBoxes = { pictureBox1, pictureBox2, pictureBox3 };
+        foreach (PictureBox pictureBox in pictureBoxes) {
+            ((ISupportInitialize)pictureBox).BeginInit();
+        }
         SuspendLayout();
         // 
         // pictureBox1
         // 
         pictureBox1.Image = ImageResources.BitmapResource01();
-        pictureBox1.Location = new Point(12, 12);
-        pictureBox1.Name = "pictureBox1";
-        pictureBox1.Size = new Size(32, 32);
         pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-        pictureBox1.TabStop = false;
+        SetUpPictureBox(pictureBox1, "pictureBox1", new Point(12, 12), new Size(32, 32));
         // 
         // pictureBox2
         // 
-        pictureBox2.Location = new Point(12, 52);
-        pictureBox2.Name = "pictureBox2";
-        pictureBox2.Size = new Size(16, 16);
-        pictureBox2.TabStop = false;
+        SetUpPictureBox(pictureBox2, "pictureBox2", new Point(12, 52), new Size(16, 16));
         // 
         // pictureBox3
         // 
-        pictureBox3.Location = new Point(12, 92);
-        pictureBox3.Name = "pictureBox3";
-        pictureBox3.Size = new Size(16, 16);
-        pictureBox3.TabStop = false;
+        SetUpPictureBox(pictureBox3, "pictureBox3", new Point(12, 92), new Size(16, 16));
         // 
         // titleLabel
         // 
-        titleLabel.AutoSize = true;
         titleLabel.Font = new Font(Font, FontStyle.Bold);
-        titleLabel.Location = new Point(52, 20);
-        titleLabel.Name = "titleLabel";
-        titleLabel.TabIndex = 0;
-        titleLabel.Text = "Register Clue";
+        SetUpLabel(titleLabel, "titleLabel", new Point(52, 20), 0, "Register Clue");
         // 
         // nameLabel
         // 
-        nameLabel.AutoSize = true;
-        nameLabel.Location = new Point(36, 53);
-        nameLabel.Name = "nameLabel";
-        nameLabel.TabIndex = 1;
-        nameLabel.Text = "Name:";
+        SetUpLabel(nameLabel, "nameLabel", new Point(36, 53), 1, "Name:");
         // 
         // nameTextBox
         // 
-        nameTextBox.Location = new Point(100, 50);
-        nameTextBox.Name = "nameTextBox";
-        nameTextBox.Size = new Size(220, 20);
-        nameTextBox.TabIndex = 2;
+        SetUpTextBox(nameTextBox, "nameTextBox", new Point(100, 50), 2);
         // 
         // keyLabel
         // 
-        keyLabel.AutoSize = true;
-        keyLabel.Location = new Point(36, 93);
-        keyLabel.Name = "keyLabel";
-        keyLabel.TabIndex = 3;
-        keyLabel.Text = "Key:";
+        SetUpLabel(keyLabel, "keyLabel", new Point(36, 93), 3, "Key:");
         // 
         // keyTextBox
         // 
-        keyTextBox.Location = new Point(100, 90);
-        keyTextBox.Name = "keyTextBox";
-        keyTextBox.Size = new Size(220, 20);
-        keyTextBox.TabIndex = 4;
+        SetUpTextBox(keyTextBox, "keyTextBox", new Point(100, 90), 4);
         // 
         // registerButton
         // 
@@ -112,10 +86,32 @@
         Name = "RegistrationForm";
         StartPosition = FormStartPosition.CenterParent;
         Text = "Register";
-        ((ISupportInitialize)pictureBox1).EndInit();
-        ((ISupportInitialize)pictureBox2).EndInit();
-        ((ISupportInitialize)pictureBox3).EndInit();
+        foreach (PictureBox pictureBox in pictureBoxes) {
+            ((ISupportInitialize)pictureBox).EndInit();
+        }
         ResumeLayout(false);
         PerformLayout();
     }
+
+    private static void SetUpPictureBox(PictureBox pictureBox, string name, Point location, Size size) {
+        pictureBox.Location = location;
+        pictureBox.Name = name;
+        pictureBox.Size = size;
+        pictureBox.TabStop = false;
+    }
+
+    private static void SetUpLabel(Label label, string name, Point location, int tabIndex, string text) {
+        label.AutoSize = true;
+        label.Location = location;
+        label.Name = name;
+        label.TabIndex = tabIndex;
+        label.Text = text;
+    }
+
+    private static void SetUpTextBox(TextBox textBox, string name, Point location, int tabIndex) {
+        textBox.Location = location;
+        textBox.Name = name;
+        textBox.Size = new Size(220, 20);
+        textBox.TabIndex = tabIndex;
+    }
 }
